The delete trigger on ZEL_ZestawyLinijki ignores which rows a statement covers. A DELETE that matches nothing is still refused at a workstation outside the central office, and the caller's transaction is rolled back. Where deletes are allowed, it is still passed on as a change to the table. A real refusal only says that the table may be changed in the central office.

An empty delete should have no effect at all. A refusal should keep its present opening sentence, then give the number of rows, their ZEL_ID values (shortened for large deletes) and the workstation, so support can trace it.

The trigger text treats every firing alike. SQL Server fires an INSTEAD OF DELETE trigger once per statement, whether or not the WHERE clause of that statement finds anything. Nothing after SET NOCOUNT ON looks at DELETED before the variables are set up, so an empty statement goes down the same road as one covering a hundred rows. At a workstation where the flags lead to a refusal, that means a severity 16 error and a ROLLBACK TRAN for a delete that would not have touched a single row.

The allowed path has the milder version of the same fault. As the header describes it, the trigger removes the rows and then calls spTZM_ZapiszZmiane with the table name. For an empty delete the removal does nothing, yet the call still happens. I infer from the name and the argument that the procedure marks the table as changed, probably for sending data between sites, so the call announces a change that never took place. I still have to check what it does with that, but skipping it when there is no change is right either way.

The other half of the need is the refusal itself. The message is built from @NazwaTabeliMianownik and a fixed sentence, so every refusal on this table reads the same. It does not say how many rows were involved, which ones, or which workstation asked. Since the caller's whole transaction is gone by then, the message may well be the only trace of what was attempted. The rows are sitting in DELETED at that moment, so the trigger is the best placed piece of code to name them.

Both halves rest on the same fact, the number of rows in DELETED, so I take that count first, right after SET NOCOUNT ON, and return when it is zero. I prefer counting DELETED to reading @@ROWCOUNT, because @@ROWCOUNT reflects whatever statement came before it and, under MERGE, the total of all its actions. The count also depends on nothing that follows, and I need the number again for the message. Returning this early covers the refusal and the recording with one test, instead of one condition at each of the two spots.

For the list of keys I use a subquery with FOR XML PATH('') and STUFF. Appending to a variable row by row in a SELECT with ORDER BY is shorter, but SQL Server does not promise its result. Nothing in these lines tells me the type of ZEL_ID, so I cast it to varchar(36), which is wide enough for an integer and for a uniqueidentifier. Those values contain no characters that XML would escape, so the text comes out clean. Ordering by ZEL_ID keeps the message stable for the same set of rows.

A delete can cover thousands of rows, so the list needs a ceiling. I show at most ten values and then say how many more there are. Ten values of 36 characters with their separators take under 400 characters, which fits varchar(500) with the tail included. @Komunikat is varchar(250) today and would silently cut such a text, so it grows to varchar(1000). That holds the opening sentence, the list and a full-length host name with room to spare, and it stays below what RAISERROR can display.

The workstation comes from HOST_NAME(), the value the comment already names as the match against STA_Stanowiska, together with @runSTAID, which is declared here and is probably filled from the matching row. I wrap both in ISNULL, since one NULL in a concatenation would wipe out the whole message. The host name is chosen by the client and may contain a percent sign. Today the message is fixed text passed as the format string, which is harmless; with a host name inside, it is not. I therefore pass the message as the argument of a '%s' format. Severity 16 and state 1 stay as they are.

Take a refused delete of rows 5 and 7 from host KASA3 with STA_ID 12. The present lines give "ZEL_ZestawyLinijki można zmieniać tylko w centrali." The new ones give that same sentence followed by " Nie usunięto wierszy: 2 (ZEL_ID: 5, 7). Stanowisko: KASA3 (STA_ID: 12)." With rows 1 to 12 the list ends in "10 i 2 dalszych". If the statement matches no row, the present lines raise the first sentence and roll back, while the new ones return silently and leave the transaction open.

Keeping the original sentence at the front matters for any caller that recognises the refusal by how the message starts. A caller comparing the entire text would notice the difference, and I should check for one. The decision to refuse is untouched: the condition on the flags stays as it stands, and a delete covering at least one row is allowed or refused exactly as before. Databases that already hold the trigger need it created again from the new text, which the code consuming DBStoredObject probably handles.

Tests belong against a real database. They should pin that an empty delete inside a transaction leaves that transaction alive and does not reach spTZM_ZapiszZmiane, and that a refusal of two rows lists both keys and still rolls back. Ten and eleven rows make the useful boundary: ten appear with no tail, and eleven end in "i 1 dalszych". A host name with a percent sign should come through literally. The comments around the text also need to describe the empty case and the content of the refusal, since they are the only explanation a reader of the C# side gets.

@@ -2,7 +2,9 @@
  * Builds the SQL text of an INSTEAD OF DELETE trigger on ZEL_ZestawyLinijki and returns it in a
  * DBStoredObject typed DBStoredObjectTypes.TR. Depending on the calling application, the
  * workstation and the table metadata, the trigger either refuses the delete or removes the rows
- * itself. When it removes them, it then calls spTZM_ZapiszZmiane with the table name.
+ * itself. When it removes them, it then calls spTZM_ZapiszZmiane with the table name. When it
+ * refuses, the error names the rows and the workstation. A delete that covers no rows has no
+ * effect: it is neither refused nor passed to spTZM_ZapiszZmiane.
  */
 using TortaDor;
 
@@ -24,6 +26,9 @@
             // Equals the trigger name in the CREATE TRIGGER statement of the text below.
             obj._Name = "AutoTrigger_ZEL_ZestawyLinijki_Delete";
             obj._Typ = DBStoredObjectTypes.TR;
+            // A DELETE that matches no rows still fires the trigger, so the text counts DELETED
+            // first and returns at once when it is empty.
+            //
             // The flags start permissive, so the delete goes through if no STA_Stanowiska row
             // matches HOST_NAME(), because @runCzyCentrala stays 1. It also goes through if no
             // TAM_TabeleMetadane row exists, because two-way sending stays 1.
@@ -31,6 +36,10 @@
             // named 'ZALTARENSerwis', 'ZALTARENSerwisApp' or 'SQLRemoting' skip the check. A
             // refusal raises severity 16, rolls back the caller's whole transaction and returns
             // before the DELETE runs.
+            //
+            // The refusal message opens with a fixed sentence that callers may recognise, and the
+            // details follow it. It is passed to RAISERROR as an argument, not as the format,
+            // because the host name is set by the client and may contain a percent sign.
             obj._Text = @"
 CREATE TRIGGER AutoTrigger_ZEL_ZestawyLinijki_Delete
 ON ZEL_ZestawyLinijki
@@ -39,7 +48,15 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+-- The trigger fires once per statement, also when the statement matches no rows.
+DECLARE @runLiczbaWierszy int
+SELECT @runLiczbaWierszy = COUNT(*) FROM DELETED
+IF @runLiczbaWierszy = 0
+BEGIN
+    RETURN
+END
+
+DECLARE @Komunikat varchar(1000)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'ZEL_ZestawyLinijki'
@@ -47,6 +64,12 @@
 SET @NazwaTabeliDopelniacz = 'ZEL_ZestawyLinijki'
 
 DECLARE @runOPRID int, @runSTAID int, @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa bit, @runCzyBylaZmianaIstotnychPol bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime 
+-- Details of a refusal: at most @runLimitWierszy values of ZEL_ID, and the workstation.
+DECLARE @runLimitWierszy int, @runListaWierszy varchar(500), @runStanowisko varchar(200)
+SET @runLimitWierszy = 10
+SET @runListaWierszy = ''
+SET @runStanowisko = ''
+
 set @runCzyCentrala = 1
 set @runCzyWysylkaDwukierunkowa  = 1
 set @runCzyBylaZmianaIstotnychPol  = 1
@@ -76,8 +99,27 @@
 
     if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
     BEGIN 
+        SET @runListaWierszy = STUFF((
+            SELECT TOP (@runLimitWierszy) ', ' + CAST(d.ZEL_ID AS varchar(36))
+            FROM DELETED d
+            ORDER BY d.ZEL_ID
+            FOR XML PATH('')
+        ), 1, 2, '')
+
+        IF @runLiczbaWierszy > @runLimitWierszy
+        BEGIN
+            SET @runListaWierszy = @runListaWierszy
+                + ' i ' + CAST(@runLiczbaWierszy - @runLimitWierszy AS varchar(12)) + ' dalszych'
+        END
+
+        SET @runStanowisko = ISNULL(HOST_NAME(), '?')
+            + ' (STA_ID: ' + ISNULL(CAST(@runSTAID AS varchar(12)), '?') + ')'
+
         SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-        RAISERROR(@Komunikat, 16, 1)
+            + ' Nie usunięto wierszy: ' + CAST(@runLiczbaWierszy AS varchar(12))
+            + ' (ZEL_ID: ' + @runListaWierszy + ').'
+            + ' Stanowisko: ' + @runStanowisko + '.'
+        RAISERROR('%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END
